When the balance refuses the expiry date, the parameter text or a tare row while minimum-weighing data is being loaded, the load stalls silently and the operator never learns that it failed. A refusal at any of these steps should end the load and be reported as an error.

The load is driven purely by replies, so each step depends on the previous echo being acted upon. In LoadStart, the comment states the present behaviour openly: an echo of the date command that does not carry 'A' leaves the state unchanged and sends nothing. LoadParameter has the same hole, because the sending of the next row and the increment of actualTara happen only for an accepted reply, and there is no branch for a refusal. Nothing more is sent, so probably nothing more comes back, and the activity sits in that step with no error raised.

Take the reply "XP0350 I" in LoadStart. Today it matches the date command, fails the 'A' test and disappears. With the new check it sets Result.Error to UnexpectedReceived, raises Update with ActivityEventState.Error and moves Sts to No. In LoadParameter, "XM1005 I" arriving with actualTara at 3 is dropped today; now it takes the else branch and ends the same way. An accepted echo such as "XP0350 A" does not satisfy the new check and goes on to the platform code below it.

In LoadStart I put one check ahead of the platform branches, covering both XP0350 and XM1007, instead of adding an else to each branch, since the outcome is identical. It looks only at those two echoes, so a reply with another first token is still skipped. In LoadParameter an else beside the accepted path is enough, as the echo has already been matched to the pending command there. Resending the refused command would be the alternative, but a balance that refuses the same values every time would then keep the load looping. The LoadStart comment has to change too, as it describes the stall.

A refusal partway through the rows leaves the earlier ones on the balance; I only report the failure and attempt no rollback. A late 'A' after a refusal no longer resumes the load, so it still has to be checked that neither platform sends an interim non-'A' echo before its final one. Tests should pin down a refused date on each platform, a refused parameter text and a refused later row, each giving one error update, Sts at No and no further command sent, plus an unrelated reply in LoadStart that leaves the step waiting.

@@ -318,8 +318,16 @@
 
                     break;
                 // Waits for the echo of the date command. Replies with another first token are
-                // skipped, and a non-'A' echo leaves the state unchanged with nothing sent.
+                // skipped, and a non-'A' echo ends the load with an error.
                 case USP41LoadDataIntoBalanceStatus.LoadStart:
+                    if (data.Length > 0 && (parts[0] == "XP0350" || parts[0] == "XM1007") && parts[1][0] != 'A')
+                    {
+                        Result.Error = DevicePackageError.UnexpectedReceived;
+                        Update(ActivityEventState.Error);
+                        Sts = USP41LoadDataIntoBalanceStatus.No;
+                        break;
+                    }
+
                     if (DeviceContext.BasePlatform == Platforms.Tigris)
                     {
                         if (data.Length > 0)
@@ -484,6 +492,14 @@
                             // row.
                             actualTara++;
                         }
+                        else
+                        {
+                            // A refused parameter or row command ends the load; rows accepted
+                            // before it stay on the balance.
+                            Result.Error = DevicePackageError.UnexpectedReceived;
+                            Update(ActivityEventState.Error);
+                            Sts = USP41LoadDataIntoBalanceStatus.No;
+                        }
                     }
                     break;
                 case USP41LoadDataIntoBalanceStatus.LoadMinWeigh:
